The used daily production points can come out too low, even below zero. A queued or active production whose progress exceeds its current cost, or which has progress but no resolvable config, gives points back to the day's budget and hides what other productions claim. Such a production should claim zero points, so the used figure matches real claims. Ordinary productions should count as they do now.

For each claiming production the loop works out a per-unit cost, multiplies it by the count, subtracts the progress and spends the result from the running budget in total. The guard on that last step only looks one way: when queuedProduction is larger than total the budget becomes 0, otherwise queuedProduction is subtracted. Nothing handles a queuedProduction below zero, and subtracting a negative number raises the budget. Since m_usedDailyPoint is TotalDailyPoint minus total, every point handed back makes the used figure smaller than it should be.

Two kinds of production get there. The first has no resolvable config: the comment says it claims no points, and productionPerUnit is indeed 0, yet its progress is still subtracted, so the statement only holds when progress is 0. The second has a config but more progress than its cost as computed now. GetRequiredProduction takes the building as well as the config, so the cost probably moves with the building's state, and a lowered count would shrink the product too while the stored progress stays where it was.

Take a day of 100 points with a production that has no config and a progress of 20, followed by one that needs 100. Today the first yields -20 and lifts the budget to 120, the second brings it to 20, and the used points are 80. With the claim held at zero, the budget stays at 100, the second takes it to 0, and the used points are 100. Likewise, a lone production costing 30 for one unit with a progress of 40 gives -10 now, so the used points are -10; afterwards they are 0.

I want the floor on each production's own claim. Clamping m_usedDailyPoint at the end would hide the negative result of the lone production but leave the first example at 80, because there the surplus has already been absorbed by a genuine claim. So the remaining cost moves into a small private method that returns 0 at once when there is no config and otherwise never returns less than 0. It reads the progress itself, which makes the local in the loop unnecessary. The clamp against total stays as it is, because it answers a different question: a claim bigger than what is left of the day.

Productions with a config and progress at or below their cost get the same number as before: 30 per unit, 3 units and 20 progress still leave 70. ProductionDataProvider calls RefreshData both directly and through DelayNotify, and neither call has to change, since the signature and the OnDataUpdated notification stay put. Tests should pin down a production without config but with progress, progress above cost, progress exactly equal to cost, and either of the first two placed ahead of a normal claim, since that ordering is where a clamp on the final figure alone would fail.

@@ -68,8 +68,6 @@
                         count = ECS.Get<ProductionCountComponent>(production).Counter;
                     }
 
-                    int progress = 0;
-
                     ProductionConfig productionConfig = null;
                     // setting already has production started (already selected recipe by player from UI)
                     if (ECS.HasConfig<ProductionConfig>(production))
@@ -82,20 +80,10 @@
                         productionConfig = RecyclerHelper.GetProductionWithOutput(ECS.GetDynamicBuffer<ResourceInput>(production)[0].Value);
                     }
                     
-                    // A production with no resolvable config claims no points.
-                    int productionPerUnit = productionConfig != null
-                        ? ProductionHelper.GetRequiredProduction(productionConfig, m_buildingEntity)
-                        : 0;
-                    
-                    if (ECS.Has<ProductionProgressComponent>(production))
-                    {
-                        progress = ECS.Get<ProductionProgressComponent>(production).Current;
-                    }
-
                     // Example: 100 points, 30 per unit, 3 units and 20 progress leave 70 still
                     // needed, so 30 remain; a next production needing 50 exceeds that, and the
                     // budget clamps to 0 instead of going negative.
-                    int queuedProduction = productionPerUnit * count - progress;
+                    int queuedProduction = GetRemainingProduction(production, productionConfig, count);
                     total = queuedProduction > total ? 0 : total-queuedProduction;
                 }
             }
@@ -106,5 +94,28 @@
             
             OnDataUpdated?.Invoke();
         }
+
+        /// <summary>
+        /// Points the production still needs. Never negative, so progress beyond the current cost
+        /// does not hand points back to the budget.
+        /// </summary>
+        private int GetRemainingProduction(Entity production, ProductionConfig productionConfig, int count)
+        {
+            // A production with no resolvable config claims no points, whatever its progress.
+            if (productionConfig == null)
+            {
+                return 0;
+            }
+
+            int progress = 0;
+            if (ECS.Has<ProductionProgressComponent>(production))
+            {
+                progress = ECS.Get<ProductionProgressComponent>(production).Current;
+            }
+
+            int productionPerUnit = ProductionHelper.GetRequiredProduction(productionConfig, m_buildingEntity);
+            int remaining = productionPerUnit * count - progress;
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
